The click, mouse-up and mouse-move handling in CtrlBase is harder to read than it needs to be. The three handlers each work out the control-relative point for their callback with their own copy of the same arithmetic. OnClick and OnMouseUp also carry their answer in a mutable flag, although the result is already known at every exit. Please simplify this so that the conversion is stated once and each outcome can be read where it is decided. Behaviour must stay exactly as it is: same return values, same dispatch order, same callback arguments.

The three mouse handlers end the same way: if the control has a delegate for the event, they build a point by subtracting rc.X and rc.Y from pt and pass it along with the control and its rectangle. That subtraction is written out in OnMouseMove, OnClick and OnMouseUp. Only OnMouseMove has a comment saying what it means, namely that callbacks get a point relative to the control's top-left corner. This is a rule of the control tree, not a detail of one handler, so a change made to one copy and missed in another would give callbacks different coordinates depending on the event.

The second awkwardness is valret. OnClick sets it to false, sets it to true inside the child loop only to return it on the next line, sets it to true again once no child has taken the click, and finally returns it at the bottom. OnMouseUp does nearly the same, except that its loop already returns true directly. So two methods meant to dispatch alike are written differently, and a reader has to trace the variable to confirm that there are just two answers: true for a point inside the rectangle, false for one outside.

I want one small private static helper, ToLocalPoint, that takes the rectangle and the point and does the subtraction. The explanation moves to its summary, where it covers all three callbacks. It can be static because it needs nothing but its arguments, and private because only these handlers in the base class need it; subclasses gain no new member to depend on. With the conversion in the call itself, each callback branch becomes a single statement and can drop its braces, as the short conditions nearby already do.

For the flag, I return true where a child consumes the event, true after the control's own callback has had its chance, and false when the point misses. The order matters: the final true must sit inside the hit branch but outside the check for a delegate. A control with no click delegate still claims a click that lands on it, and the existing comment in OnClick promises that. Putting the return under the delegate check would let the click fall through to later siblings.

I considered folding OnClick and OnMouseUp into one shared dispatcher. The loops differ in which method they call on the child, and the callbacks are held in separate delegate fields, so the shared routine would need both operations passed in. That is more machinery than the few repeated lines justify, and it would make the recursion harder to follow. Keeping two short methods of identical shape makes the comment in OnMouseUp, which calls it the same dispatch as OnClick, easy to verify by eye.

Take a control whose rectangle is (140, 80, 50, 20) and a click at (150, 85) that no child takes. Today rpt is (10, 5), the click callback receives it, valret is true and OnClick returns true. Afterwards ToLocalPoint gives (10, 5), the callback receives the same rectangle and point, and the method returns true directly. A click at (130, 85) lies left of the rectangle: today valret keeps its initial false, and afterwards the last statement returns false. Neither invokes the callback.

Nothing that callers depend on moves. The public signatures stay the same, and CtrlPanel, which overrides OnClick and keeps the result of base.OnClick, gets the same boolean. CtrlSlider has a DefaultClick that matches the click delegate's parameters and probably uses the point it is handed, so the subtraction must keep its direction: pt minus the rectangle's origin, never the reverse. The rectangle still goes to the callback unmodified. In OnMouseMove, InHover is still set to true after the callback, whether or not a delegate exists.

A test should pin down the dispatch for both click and mouse-up: a child that takes the event suppresses the parent's callback and yields true, a hit with no delegate yields true, and a miss yields false without a callback. It should also check the relative point for all three events on a control whose origin is not (0, 0), since at the origin a missing subtraction would go unnoticed. Using different X and Y offsets would catch swapped axes as well.

@@ -84,6 +84,15 @@
                 && pt.X <= rc.X + rc.Width && pt.Y <= rc.Y + rc.Height)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Converts pt to a point relative to the top-left corner of rc, which is the form that
+        /// the click, mouse-move and mouse-up callbacks receive.
+        /// </summary>
+        private static Point ToLocalPoint(Rectangle rc, Point pt)
+        {
+            return new Point(pt.X - rc.X, pt.Y - rc.Y);
         }
 
         public virtual Rectangle getRect(Rectangle client)
@@ -159,11 +168,7 @@
                         return true;
 
                     if (m_CallOnMouseMove != null)
-                    {
-                        // Callbacks receive the point relative to this control's top-left corner.
-                        Point rpt = new Point(pt.X - rc.X, pt.Y - rc.Y);
-                        m_CallOnMouseMove(this, rc, rpt, mouse_pressed);
-                    }
+                        m_CallOnMouseMove(this, rc, ToLocalPoint(rc, pt), mouse_pressed);
 
                     this.InHover = true;
                     return true;
@@ -185,8 +190,6 @@
             if (!(Enable && Visible))
                 return false;
             Rectangle rc = getRect(client);
-
-            bool valret = false;
 
             // A child that consumes the click suppresses this control's own callback. A hit inside
             // returns true even with no callback, so the parent stops offering the click to later
@@ -196,22 +199,16 @@
                 foreach (CtrlBase cb in m_Children)
                 {
                     if (cb.OnClick(pt, rc))
-                    {
-                        valret = true;
-                        return valret;
-                    }
+                        return true;
                 }
 
-                valret = true;
-
                 if (m_CallOnClick != null)
-                {
-                    Point rpt = new Point(pt.X - rc.X, pt.Y - rc.Y);
-                    m_CallOnClick(this, rc, rpt);
-                }
-            }
-
-            return valret;
+                    m_CallOnClick(this, rc, ToLocalPoint(rc, pt));
+
+                return true;
+            }
+
+            return false;
         }
 
         public virtual bool OnMouseUp(Point pt, Rectangle client)
@@ -219,7 +216,6 @@
             if (!(Enable && Visible))
                 return false;
             Rectangle rc = getRect(client);
-            bool valret = false;
 
             // Same dispatch as OnClick, using the mouse-up delegate.
             if (PointInRectangle(rc, pt))
@@ -227,21 +223,16 @@
                 foreach (CtrlBase cb in m_Children)
                 {
                     if (cb.OnMouseUp(pt, rc))
-                    {
                         return true;
-                    }
                 }
 
-                valret = true;
-
                 if (m_CallOnMouseUp != null)
-                {
-                    Point rpt = new Point(pt.X - rc.X, pt.Y - rc.Y);
-                    m_CallOnMouseUp(this, rc, rpt);
-                }
-            }
-
-            return valret;
+                    m_CallOnMouseUp(this, rc, ToLocalPoint(rc, pt));
+
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void OnPaint(Graphics g, Rectangle client)
